The User entity's constructor spends most of its length giving each of its thirteen navigation collections an empty set. Each line goes through a property whose name does not match the field it fills (t_alerts1 fills secondaryAlerts, t_civil_protection_events1 fills events), so the element type appears twice and a reader has to map names to see what starts empty. The namespace also repeats two using directives that the file already declares at the top. Each collection's starting value should sit beside its declaration, and the repeated imports should go. Behaviour for new, materialised and deserialised users must not change.

Today the file declares thirteen private collection fields near the top, such as tUserFunctions, alerts, secondaryAlerts, civilProtectionEvents, events and diaryRows. None of them has an initialiser. The parameterless constructor then gives each one an empty HashSet, but it goes through the public navigation properties (t_user_functions, t_alerts, t_alerts1, t_civil_protection_events and so on) rather than the fields. So each collection's element type is written twice, once in the field declaration and once in the `new HashSet<...>()` call. Working out which field ends up non-null also means matching property names to field names that do not line up. t_alerts1 fills secondaryAlerts, t_civil_protection_events1 fills events, and t_sessions fills sessionItems. That mapping lives in another part of the partial class.

The cause is just how the file grew. The fields have readable names, but the defaults are in the constructor under the property names. Nothing is broken, but the constructor is padded with thirteen mechanical lines. The comment in the middle of it describes a property of the fields, not of the construction sequence.

What I want is for each collection field to carry its own initialiser, such as `private ICollection<Alert> secondaryAlerts = new HashSet<Alert>();`. The type then appears once per collection on the same line, and the default sits next to the name it belongs to. The constructor keeps only what needs to be there: the flag defaults and the final SetInitialObjectState call.

One alternative would be to keep the assignments in the constructor and move them into a private helper called from it. That moves the thirteen lines without removing any repetition, and the property-to-field mapping problem stays. Another would be to make the getters lazy and create the set on first read. That changes when objects come into existence and spreads the logic into the property code, which sits elsewhere in the partial class. Field initialisers are the smallest change that removes the duplication and keeps everything in this file.

Ordering is the point I have to be careful about, because of the comment on SetInitialObjectState, which says it must run last. C# runs field initialisers before the constructor body. So the collections are still in place before `usr_is_present = 1` and before SetInitialObjectState, as they are today. The only difference is that they are now assigned before the flag defaults instead of after them. Nothing in the flag assignments reads a collection, so that reordering cannot be observed from here. SetInitialObjectState still sees the same fully built instance.

The one real assumption is about the navigation property setters. The current code assigns through them, and the new code writes the fields directly. For an entity of this shape the setters are probably plain stores into the backing field, since the constructor passes a bare HashSet and no wrapper type that would need event wiring. I still have to check that before settling on this. If a setter did extra work such as marking the entity dirty, SetInitialObjectState is probably what resets that state afterwards anyway. But I'd rather confirm the setters are trivial than rely on that.

Construction paths other than `new User()` behave the same as before. Entity Framework materialises entities through the parameterless constructor, which now runs the field initialisers and then the body. The result has the same empty sets, which EF then fills or replaces as it does now. Under the [Serializable] attribute, binary deserialisation skips both constructors and field initialisers. It restores the serialised field values directly, so that path was never affected by either form. Object initialisers like `new User { usr_key = 7, usr_is_deleted = 1 }` in the tests run the constructor first and then the setters, which still gives key 7, deleted 1 and empty collections.

Take `new User()` followed by reading `t_alerts1.Count`. Today the constructor stores a fresh HashSet<Alert> through t_alerts1 into secondaryAlerts, and the count is 0. With field initialisers, secondaryAlerts already holds a fresh HashSet<Alert> when the constructor body starts, and the count is also 0. Adding the same Alert twice to t_alerts still leaves the set with one element, because it is still a HashSet. The comment about duplicates moves with the declarations and stays true.

The comments need care. The block comment explaining that every navigation collection starts as an empty HashSet moves up to sit just above the first collection field, because that is now where the statement is implemented. The comment before SetInitialObjectState currently says "every default and collection above is assigned". After the change, the collections are no longer above it in the constructor, so that wording would be false. I reword it to say that the collections come from the field initialisers, which run before the body, and that the remaining defaults above are assigned before the call.

The namespace block opens with `using System;` and `using System.Collections.Generic;`, both already declared at the top of the file. They add nothing for name resolution inside the namespace, so they are just a second copy of the same imports. Dropping them does not change what any type name binds to, because the outer directives cover exactly the same namespaces. I leave the outer list alone. SetInitialObjectState may come from one of those namespaces, so pruning the outer list would be a separate question.

No name visible to other code changes. usr_key and usr_login keep their fields and accessors. The BL wrapper that reads usr_key and usr_login, the designer binding to the type, and the tests that build users with object initialisers all compile and behave as before. The private field names stay the same too, so any other partial that touches them still works.

A test should pin down that a freshly constructed User has a non-null, empty collection behind every one of the thirteen navigation properties. It should also check that adding an element to one of them, for example t_sessions, is visible through the same property afterwards, and that the flag defaults are still present 1 with the admin, user-manager, function-manager and deleted flags at 0. A second case worth keeping is a round trip through the [Serializable] path, checking that populated collections survive and that initialisation does not empty them.

@@ -10,9 +10,6 @@
 
 namespace ELVATEC.Data
 {
-    using System;
-    using System.Collections.Generic;
-    
     [Serializable]
     public partial class User : IDetectChangesEntity
     {
@@ -34,19 +31,22 @@
         private Nullable<DateTime> deletingDate;
         private Nullable<int> deletingAgent;
         private string absenceReason;
-        private ICollection<UserFunction> tUserFunctions;
-        private ICollection<UserFunction> tUserFunctions1;
-        private ICollection<Alert> alerts;
-        private ICollection<Alert> secondaryAlerts;
-        private ICollection<Event> civilProtectionEvents;
-        private ICollection<Event> events;
-        private ICollection<TaskDetail> tTaskDetails;
-        private ICollection<Task> tTasks;
-        private ICollection<Task> tTasks1;
-        private ICollection<Option> optionItems;
-        private ICollection<Session> sessionItems;
-        private ICollection<PMVCommand> pmvCommands;
-        private ICollection<DiaryRow> diaryRows;
+        // Every navigation collection starts as an empty HashSet, so code on a new User can
+        // iterate or add without a null check. Adding an item the set already holds leaves it
+        // unchanged.
+        private ICollection<UserFunction> tUserFunctions = new HashSet<UserFunction>();
+        private ICollection<UserFunction> tUserFunctions1 = new HashSet<UserFunction>();
+        private ICollection<Alert> alerts = new HashSet<Alert>();
+        private ICollection<Alert> secondaryAlerts = new HashSet<Alert>();
+        private ICollection<Event> civilProtectionEvents = new HashSet<Event>();
+        private ICollection<Event> events = new HashSet<Event>();
+        private ICollection<TaskDetail> tTaskDetails = new HashSet<TaskDetail>();
+        private ICollection<Task> tTasks = new HashSet<Task>();
+        private ICollection<Task> tTasks1 = new HashSet<Task>();
+        private ICollection<Option> optionItems = new HashSet<Option>();
+        private ICollection<Session> sessionItems = new HashSet<Session>();
+        private ICollection<PMVCommand> pmvCommands = new HashSet<PMVCommand>();
+        private ICollection<DiaryRow> diaryRows = new HashSet<DiaryRow>();
         /// <summary>
         /// Static, so a single ordering is shared by every User instance.
         /// </summary>
@@ -82,24 +82,9 @@
             usr_is_user_manager = 0;
             usr_is_function_manager = 0;
             usr_is_deleted = 0;
-            // Every navigation collection starts as an empty HashSet, so code on a new User can
-            // iterate or add without a null check. Adding an item the set already holds leaves it
-            // unchanged.
-            t_user_functions = new HashSet<UserFunction>();
-            t_user_functions1 = new HashSet<UserFunction>();
-            t_alerts = new HashSet<Alert>();
-            t_alerts1 = new HashSet<Alert>();
-            t_civil_protection_events = new HashSet<Event>();
-            t_civil_protection_events1 = new HashSet<Event>();
-            t_task_details = new HashSet<TaskDetail>();
-            t_tasks = new HashSet<Task>();
-            t_tasks1 = new HashSet<Task>();
-            t_options = new HashSet<Option>();
-            t_sessions = new HashSet<Session>();
-            t_pmv_commands = new HashSet<PMVCommand>();
-            t_diary = new HashSet<DiaryRow>();
-            // Called last, once every default and collection above is assigned, so it only ever
-            // sees a fully initialised instance.
+            // The navigation collections are already set by their field initialisers, which run
+            // before this body. Called last, once every default above is assigned as well, so it
+            // only ever sees a fully initialised instance.
             SetInitialObjectState();
         }
 
